Only the first tab of the workbook is imported today. Any further sheets with stock rows are silently ignored, so their percentages never reach the results file. If the first tab is a chart sheet, the import fails outright.

Every worksheet should be read in tab order, each with its own header row. Chart sheets and sheets with no rows should be passed over. A caller should also be able to name a single sheet to import. A name that matches no sheet, or that belongs to a chart sheet, should fail clearly rather than quietly write nothing.

At the moment `ImportExcel` takes the workbook's `Sheets` element and calls `sheets.First().Id` to get one relationship id. It casts the part behind that id straight to `WorksheetPart` and reads that one sheet's `SheetData`. The header row, the per-row percentage and the call to `Updatetxt` all follow from that single sheet. Every other tab is never looked at. A workbook that spreads its stock over several tabs therefore contributes only its first tab's rows. Nothing warns about the rest.

The same two lines cause two hard failures. `First()` returns whatever sheet is leftmost in tab order, and the cast is a direct cast. If that sheet is a chart sheet, `GetPartById` hands back a chartsheet part and the cast throws `InvalidCastException`. If the first sheet exists but has no rows at all, `rows.ElementAt(0)` in the header loop throws before anything is written. Both failures show the method assumes exactly one meaningful worksheet, and that worksheet sits first.

The per-sheet work is self-contained. It builds a `DataTable` from the header, keeps a `count` so row zero is skipped, reads columns B, D and E through `CellAt`, and writes one line per data row. So I will split `ImportExcel` into two parts. The public method opens the document and walks the sheets. A new private static `ImportSheet` receives the open `SpreadsheetDocument` and one `WorksheetPart` and does what the old body did from `new DataTable()` onwards. The body stays where it is in the file. Only its opening moves into a new method header, and the closing brace of the old method now closes `ImportSheet`.

I prefer this to wrapping the whole existing body in a `foreach`. That would re-indent every line of an already unevenly indented method and mix per-sheet state with document-level state. With a separate method, `dt` and `count` are naturally fresh for each sheet. That matters because `count > 0` is what tells the loop to treat a row as data rather than a header. If `count` ran on across sheets, the second sheet's header row would be parsed as numbers. The parameter keeps the name `spreadSheetDocument`, so the existing `GetCellValue(spreadSheetDocument, ...)` calls inside the body need no change.

For the walk itself I replace the direct cast with a pattern match, `GetPartById(sheet.Id) is WorksheetPart worksheetPart`. A chart sheet then fails the test and is skipped instead of throwing. `sheet.Id` is a `StringValue`, and the old line already relied on its implicit conversion to `string`, so passing it straight to `GetPartById` behaves the same. The order of `Elements<Sheet>()` is the workbook's tab order, so results come out sheet by sheet, left to right, each sheet's rows in row order.

Empty sheets get an explicit guard at the top of `ImportSheet`: if `rows.Any()` is false, the method returns before the header loop. Excel often saves extra blank tabs, and without this guard walking all sheets would turn a harmless blank tab into an `ArgumentOutOfRangeException`. This also changes one case that exists today. A workbook whose only sheet is empty used to throw, and now it simply writes nothing. The task asks for that.

The second half of the request is choosing one sheet. I add an optional `sheetName` parameter defaulting to null, so both existing call sites still compile and now read every worksheet. Program passes just the path it read from the console, and the test passes just a workbook path. When a name is given, the sheet list is filtered with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` on `Name?.Value`. Excel does not allow two tabs whose names differ only in case, so matching without regard to case is both safe and what a user typing a tab name expects. The filtered list is materialised with `ToList()`, so the emptiness check and the loop do not enumerate the query twice.

A name that matches nothing throws `ArgumentException` naming the sheet, with `nameof(sheetName)` as the parameter name. It would be easy to let the loop simply do nothing. But a typo in the name would then look exactly like a sheet with no data, and the results file would quietly miss rows. The same reasoning applies when the named sheet is a chart sheet. With no name, skipping it is right. With an explicit request for that sheet, the caller asked for something that cannot be imported, so the loop throws instead of continuing. A named worksheet that is merely empty still returns silently through the `rows.Any()` guard, the same as in the all-sheets walk. An empty string as a name matches no tab and therefore throws like any other unknown name.

Hidden sheets are still worksheets, and I do not filter on sheet state. They are read like visible ones, which matches how `First()` behaved today: it never checked visibility either.

Some things stay exactly as they are within a sheet. The header comment still holds: a sheet's first row must reach column E or the writes to indexes 1, 3 and 4 throw. I only reword it to say "the sheet's first row", since there is now one header per sheet. A worksheet whose header is too narrow therefore still throws, as the first sheet does today. A workbook whose only worksheet is first keeps producing exactly the same output, because the same body runs once on the same part. The trailing `dt.Rows.RemoveAt(0)` and its guard stay inside `ImportSheet` unchanged. The `Updatetxt` summary says results stay in row order, so I extend it to sheet and row order, since that is now the ordering guarantee the single-call-per-line design gives.

Take a workbook with two worksheets, each with a header row and one data row. On the first, column B holds "S", D holds 4 and E holds 2. On the second, B holds "B", D holds 4 and E holds 2. Today only the first sheet is read: the code is "S", so the percentage is 2 / 4 and one line, 0.5, is written. With the new lines both sheets are read. The first writes 0.5 as before. The second takes the else branch, giving 4 / (4 + 2), about 0.667, written as a second line after it.

Now put a chart sheet as the first tab in front of those two. Today the cast throws and nothing is written. With the new lines the chart sheet is skipped and the same two lines follow. Calling with `sheetName` "sheet2" (given the second worksheet's tab is "Sheet2") writes only the 0.667 line. Calling with a name of a tab that does not exist throws `ArgumentException` before anything is written.

The tests should pin the multi-sheet ordering: two worksheets give two lines, first sheet's first. They should also check that a leading chart sheet and a blank extra tab are skipped without an exception. Further checks: a named sheet imports only its own rows, matching ignores case, and an unknown name or a chart sheet's name throws `ArgumentException`. The existing single-sheet test should keep passing untouched, since its one-sheet workbook runs through the same per-sheet code exactly once.

@@ -11,22 +11,52 @@
 {
     class Excel
     {
-        public void ImportExcel(String path)
+        public void ImportExcel(String path, String sheetName = null)
         {
             //Open spreadsheet with read-only mode as parameter
             using SpreadsheetDocument spreadSheetDocument = SpreadsheetDocument.Open(path, false);
-            DataTable dt = new DataTable();
 
             IEnumerable<Sheet> sheets = spreadSheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>();
 
-            string relationshipId = sheets.First().Id;
-           
-            WorksheetPart worksheetPart = (WorksheetPart)spreadSheetDocument.WorkbookPart.GetPartById(relationshipId);
+            if (sheetName != null)
+            {
+                // Excel keeps tab names unique without regard to case, so a name is matched the same way.
+                sheets = sheets.Where(candidate => String.Equals(candidate.Name?.Value, sheetName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (!sheets.Any())
+                {
+                    throw new ArgumentException("The workbook has no sheet named \"" + sheetName + "\".", nameof(sheetName));
+                }
+            }
+
+            // Every worksheet is read in tab order, each with its own header row, and its results are
+            // appended after those of the sheets before it.
+            foreach (Sheet sheet in sheets)
+            {
+                // A chart sheet links to a chartsheet part and holds no cells to read.
+                if (!(spreadSheetDocument.WorkbookPart.GetPartById(sheet.Id) is WorksheetPart worksheetPart))
+                {
+                    if (sheetName != null)
+                    {
+                        throw new ArgumentException("The sheet named \"" + sheetName + "\" is not a worksheet.", nameof(sheetName));
+                    }
+                    continue;
+                }
+                ImportSheet(spreadSheetDocument, worksheetPart);
+            }
+        }
+
+        // Reads one worksheet: its first row names the columns and every later row appends one
+        // percentage to the results.
+        private static void ImportSheet(SpreadsheetDocument spreadSheetDocument, WorksheetPart worksheetPart)
+        {
+            DataTable dt = new DataTable();
 
             SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
            
             IEnumerable<Row> rows = sheetData.Descendants<Row>(); 
-            // The first row supplies the column names, so it needs a cell in column E for the
+            // A sheet without any rows, such as a blank extra tab, has no header and adds nothing.
+            if (!rows.Any()) return;
+            // The sheet's first row supplies the column names, so it needs a cell in column E for the
             // writes to indexes 1, 3 and 4 to succeed; a blank cell left out of it still takes its column.
             foreach (Cell cell in rows.ElementAt(0))
             {    
@@ -117,7 +147,7 @@
         }
 
         /// <summary>
-        /// Each call opens, appends one line and closes, so results stay in row order.
+        /// Each call opens, appends one line and closes, so results stay in sheet and row order.
         /// </summary>
         public static void Updatetxt(string val)
         {
